When a blogger types a link address without its scheme, such as "example.org", the edit page stores exactly what was typed, spaces included. A link saved that way probably resolves against the blog's own address and breaks. Saving a link should add the missing "http://" to the link address and the RSS address, and drop stray spaces around them. Complete addresses and site-relative paths should be kept as they are.

On save, btSave_Click passes this.tbUrl.Text and this.tbRssUrl.Text straight into brLink.Update, together with the other posted fields. Nothing cleans them up first. Bloggers often paste or type a bare host name like "www.example.org", and an href without a scheme is treated as relative. The stored link would then point somewhere under the blog instead of at the intended site. Leading or trailing spaces from a paste are also stored unchanged.

I want one small private static helper in this page that takes a typed address and returns a usable one. It trims the input. An empty result stays empty. Input that starts with "/" is a site-relative path and is left alone. Input that already contains "://" after at least one character already names a scheme. Input starting with "mailto:" (case-insensitive) is a valid non-web link. Everything else gets "http://" in front. btSave_Click runs it on the link address and the RSS address and hands the results to Update in place of the raw control text. I keep this in the page rather than in the Link business rules: the rules are shared code I should not reshape for one form, and the problem is how people type into these two text boxes. tbImage is deliberately left alone, because an image is likely to be a path relative to the blog, and forcing a scheme on it could break images that work today.

Some edge cases. An address made only of spaces becomes an empty string rather than a string of spaces. If Update rejects an empty Url, that exception is still caught and shown through Handler.Error exactly as before. The "://" test uses IndexOf greater than zero, so a leading "://" with nothing before it still gets the prefix. "ftp://host/file" and "https://host" pass unchanged. A null from the control is handled as empty. Rels, the dropdown values, the LinkID handling and the success message are untouched. The first-request binding in Page_Load is not involved either, since it only copies stored values into the form.

Some examples with the new lines. Typing "example.org/blog " in tbUrl stores "http://example.org/blog"; today it stores "example.org/blog " with the trailing space. Typing "https://example.org/feed" in tbRssUrl stores it unchanged under both versions. "/Archive/2008" stays "/Archive/2008". "MAILTO:someone" stays as typed. An empty RSS box stays empty under both versions, so optional feeds are not turned into a bare "http://".

A test should pin down these cases: a bare host gets the prefix, surrounding spaces are trimmed, full http/https/ftp addresses and "/" paths are unchanged, mailto is unchanged in any case, and empty or whitespace-only input gives the empty string. A separate check should confirm that tbImage is still passed through exactly as typed.

@@ -146,13 +146,18 @@
                 // narrowed to short.
                 short Rating = Caltenix.DataType.Convert.ToInt16(this.ddlRating.SelectedValue, 1, short.MaxValue, 0);
 
+                // The link and RSS addresses are trimmed and given "http://" when typed without a
+                // scheme; the image is passed as typed, since it may be a path under the blog.
+                string Url = NormalizeUrl(this.tbUrl.Text);
+                string RssUrl = NormalizeUrl(this.tbRssUrl.Text);
+
                 //Rel
                 string Rels = Caltenix.Web.Request.ReadParamsString("link_rel", string.Empty);
 
                 // Rels is read from the link_rel request parameter rather than from a server
                 // control, so it holds whatever the form posts under that name; any exception from
                 // Update is caught below and shown through Handler.Error.
-                brLink.Update(LinkID, LinkCategoryID, Rating, this.cbxVisible.Checked, this.tbName.Text, this.tbUrl.Text, this.ddlIcon.SelectedValue, this.tbImage.Text, this.ddlTarget.SelectedValue, this.tbDescription.Text, Rels, this.tbRssUrl.Text, this.tbNotes.Text);
+                brLink.Update(LinkID, LinkCategoryID, Rating, this.cbxVisible.Checked, this.tbName.Text, Url, this.ddlIcon.SelectedValue, this.tbImage.Text, this.ddlTarget.SelectedValue, this.tbDescription.Text, Rels, RssUrl, this.tbNotes.Text);
                 // The three labels and three URLs are paired by position: link management, the
                 // admin panel and the blog home, all under MyBloggerUrl with the site's
                 // ExtensionName.
@@ -161,5 +166,22 @@
             catch (System.Exception Exp)
             { Handler.Error("编辑链接", base.CurrentUrl, base.CurrentUrl, Exp); }
         }
+
+        /// <summary>
+        /// Trims a typed address and prefixes "http://" when it names no scheme, so "example.org"
+        /// becomes "http://example.org". Empty input gives an empty string; site-relative paths
+        /// starting with "/", addresses already containing "://" and mailto links are returned
+        /// trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeUrl(string Url)
+        {
+            if (Url == null) { return string.Empty; }
+            Url = Url.Trim();
+            if (Url.Length == 0) { return Url; }
+            if (Url.StartsWith("/")) { return Url; }
+            if (Url.IndexOf("://") > 0) { return Url; }
+            if (Url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) { return Url; }
+            return "http://" + Url;
+        }
     }
 }
